A CSV or Excel sheet whose header row repeats a name, such as two columns both titled "id", cannot be loaded with "first row is headers" on. The CSV reader shows an error and returns nothing, and the Excel reader fails entirely. Real exports often repeat headers. Such files should load with every column kept, the repeated names made distinct, and all data in place.

Today both readers take the header text as the column name unchanged. In GetDataFromCsv the header loop calls dt.Columns.Add(item) for each cell of csvCells[0]. In GetDataFromExcel the loop calls dt.Columns.Add(item.Value.ToString()) for each cell of the first used row. The comments there state the result: a repeated name throws. For CSV, the method's summary says the failure is shown and null is returned. For Excel, the exception leaves the method, and the command probably turns it into a message box. One duplicated title therefore throws away an otherwise readable file, even though nothing else about it is wrong.

I want to keep every column and rename only the later occurrence. The name gets a "_2", "_3" suffix, trying each in turn until it matches no existing column. A check-then-retry loop also covers the case where the suffixed name is itself a later header. For example, "id,id,id_2" gives id, id_2, then id_2_2. Dropping the duplicate column or falling back to AutoHeader_ names for the whole row would lose data or the user's names, which is worse.

The existence test compares ColumnName with plain string equality through LINQ, not dt.Columns.Contains. Contains falls back to a case-insensitive search. With Contains, headers like "Name" and "name" could get renamed even though adding them may work today. The exact comparison only renames names that would certainly throw, so files that load now keep the same column names. Empty header cells also stay as they are. No existing column has an empty name, so "" never matches, and Add still gives it the default ColumnN name as before.

Some edges are unchanged. The auto-named columns that fill the gap between the header width and the widest CSV line keep their names, so a header literally named AutoHeader_2 can still clash there; that case is rare. A missing file or unreadable workbook still fails as before. The CSV method's summary lists a repeated header name as a failure example, so I correct that text, and I also correct the two loop comments that promise a throw. A test should load an Excel sheet and a CSV with a repeated header and check the column names in order. It should also check that the second "id" column holds its own values.

Take a file read with ';' and headers on: "id;name;id" followed by "1;a;2". Today the second Add("id") throws, the user sees the duplicate-name message and DataTableSourceCSV receives null. After the fix the columns are id, name, id_2 and the single row holds 1, a, 2. An Excel sheet whose first used row reads Код, Код, Цена would become Код, Код_2, Цена instead of throwing.

@@ -824,7 +824,7 @@
         #region GetDataFromCsv(string path, char separator)
         /// <summary>
         /// Builds a DataTable of string columns from a CSV file. On any failure, such as a missing
-        /// file or a repeated header name, it shows the error and returns null instead of throwing.
+        /// file, it shows the error and returns null instead of throwing.
         /// </summary>
         public DataTable GetDataFromCsv(string path, char separator = ',', bool isFirstRowHeaders = true, string prefixAutoHeader = "AutoHeader_")
         {
@@ -851,9 +851,17 @@
                     {
                         foreach (var item in csvCells[0])
                         {
-                            // Header cells become column names as written; a repeated name throws,
-                            // and the outer catch then returns null.
-                            dt.Columns.Add(item);
+                            // Header cells become column names as written; a name already used by
+                            // an earlier column gets a _2, _3 ... suffix, so a repeated header no
+                            // longer makes the whole file fail to load.
+                            string columnName = item;
+                            int suffix = 2;
+                            while (dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == columnName))
+                            {
+                                columnName = item + "_" + suffix;
+                                suffix++;
+                            }
+                            dt.Columns.Add(columnName);
                         }
                     }
 
@@ -926,12 +934,21 @@
                 // Создаём названия колонок
                 int headerIndex = 0;
                 // The width of the first used row sets the column count; with headers on, each
-                // cell's value text becomes a column name, so two equal header texts throw.
+                // cell's value text becomes a column name, and a text already used by an earlier
+                // column gets a _2, _3 ... suffix instead of throwing.
                 foreach (var item in range.FirstRow().Cells())
                 {
                     if (IsFirstRowHeaders)
                     {
-                        dt.Columns.Add(item.Value.ToString());
+                        string headerText = item.Value.ToString();
+                        string columnName = headerText;
+                        int suffix = 2;
+                        while (dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == columnName))
+                        {
+                            columnName = headerText + "_" + suffix;
+                            suffix++;
+                        }
+                        dt.Columns.Add(columnName);
                     }
                     else
                     {
